The session code talks to the dratetra server in three places, and each one reads the answer differently. Only the login looks for the "%…%" error body. A logout whose body reports an error still counts as success. An error body from the role check fails with a bare number-parsing exception instead of the server's message. A login body that is too short to unwrap fails with an index exception rather than a dratetra error. All dratetra requests should send and interpret responses the same way, so that server errors always surface as dratetra errors carrying the server's text.

Each of the three requests in this class repeats the same boilerplate. It creates a proxy-aware `HttpClient`, builds a `FormUrlEncodedContent` from an array of key/value pairs, forces the UTF-8 charset and posts to `ClientEnvironment.BaseUrl` plus an endpoint. A non-success status is turned into `TorlanoError.CreateException` with the status code and reason phrase. That part matches in all three. Reading the body does not.

`LoginAsync` is the only method that knows about the error envelope. If the body starts with "%", it strips the first and last character and throws a dratetra error with the rest, so "%abc%" becomes "abc". `LogoutAsync` never reads the body at all: any success status returns true. `CheckRoleAsync` passes the whole body straight to `int.Parse`. The session id in the login is unwrapped with a plain `Substring(1, Length - 2)`, and the error branch uses the same unchecked expression.

This causes concrete failures. If the role check answers "%abc%", `int.Parse` throws a `FormatException`. Inside `LoginAsync` the general catch asks that exception for a dratetra error. A parse exception most likely carries none, so it is rethrown and escapes `LoginAsync` as an unexplained format error, even though the server sent a readable message. The caller never gets a returned `TorlanoError`, and `LoginFailed` never fires.

A short body causes a similar failure. A login body of "%" passes the "%" test and then calls `Substring(1, -1)`. A one-character session body such as "x" calls `Substring(1, -1)` as well. An empty body, when a subscriber is attached, calls `Substring(1, -2)`. Each of these throws `ArgumentOutOfRangeException` instead of a dratetra error. For logout, a body of "%abc%" currently yields true. The method's own documentation promises an exception when an API problem occurs while processing the request, so this contradicts it.

The fix follows from the duplication. I want one private path that every request goes through. It sends the form fields to an endpoint, disposes client, content and response, turns a bad status into the existing status-code error, reads the body, and turns a "%"-prefixed body into a dratetra error with the stripped text. I call it `PostFormAsync`. It takes the endpoint path and the fields as a `params` array, so the three call sites read almost the same as the arrays they replace. The endpoint strings "/session" and "/report" and the field names and values stay exactly as they are today. Nothing about what goes over the wire changes.

Unwrapping gets its own small helper, `Unwrap`. It checks that the body has at least two characters before removing the first and the last. If it does not, it throws `TorlanoError.CreateException` with a short German message that quotes the body, which matches the existing German message for missing rights. `PostFormAsync` uses it for the error text and `LoginAsync` uses it for the session id. A malformed body then fails the same way from either place.

I consider keeping the three methods separate and pasting the "%" check into logout and role check as well. That would fix the symptoms, but it would leave three copies of the status handling and the charset line. The next endpoint added would again have to remember the envelope. A shared path is the point of the change, so it does not count as an unrelated cleanup. As a side effect, the response objects are now disposed; today none of the three methods dispose them.

The role check needs more than the envelope. After `PostFormAsync` has filtered out error bodies, the remaining text should be a number. I replace `int.Parse` with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` is the style `int.Parse` uses by default, so surrounding whitespace and a leading sign are still accepted. The invariant culture keeps the result independent of the UI culture. This is already how the client id is formatted when it is sent. A body that still fails to parse throws a dratetra error that quotes it. The existing comment in `LoginAsync` says a zero-or-negative role raises an error that the catch below turns into a returned error. So an error created by `TorlanoError.CreateException` from free text is probably recognised by the catch, and the same should hold for the new messages. That still has to be checked against how `GetTorlanoError` matches exceptions.

Some behaviour deliberately stays the same. `LogoutAsync` keeps its signature, stays static and still returns true on success. The app's `Task.Run(SessionManager.LogoutAsync)` still binds to a parameterless method returning `Task<bool>`, and the test's `Assert.True(await SessionManager.LogoutAsync())` still gets true from a normal logout. `LoginAsync` still skips the role check when nobody subscribes to `LoginCompleted`, and still unwraps the session only in that branch. It still raises `LoginCompleted` only for a role above zero and keeps the "keine ausreichenden Rechte" text. The two catch blocks and the final `return null` are untouched. The password is still converted twice and still sent as "NONE" when blank; that belongs to a different concern. Transport failures from `HttpClient.PostAsync` still surface as `HttpRequestException`, because awaiting inside the helper rethrows the original exception.

Callers will notice a few differences, and the task asks for all of them. `LogoutAsync` now throws a dratetra error when a successful response carries a "%…%" body, where it used to return true. At application exit that error would surface from the blocking `GetResult` call, which is the documented contract. A role check answering with an error body or a non-number now makes `LoginAsync` return a `TorlanoError` and raise `LoginFailed`. Before, a `FormatException` escaped. A login body too short to unwrap now also becomes a returned `TorlanoError` instead of an escaping `ArgumentOutOfRangeException`.

Some concrete values. For a login answered with "%abc%", both versions throw a dratetra error with "abc", and `LoginAsync` returns it. For a login answered with "[S1]" and a role body of "3", both versions pass "S1" to the role check, get 3 and raise `LoginCompleted` with session "S1". For a role body of "%abc%", the present code throws a `FormatException` out of `LoginAsync`. The new code returns a `TorlanoError` whose text is "abc". For a role body of " 2 ", both versions return 2, because the integer style allows whitespace.

There are edge cases in the envelope itself. A body of exactly "%" is treated as an error body and then fails the length check, so the caller gets the "Ungültige Antwort" error quoting "%" rather than an empty message. A body of "%%" unwraps to an empty message. That matches today's login behaviour, so I leave it alone. `ReadAsStringAsync` does not return null, so I do not guard against it. `StartsWith` with a plain "%" behaves the same under culture or ordinal comparison. I pass `StringComparison.Ordinal` anyway, so the check does not depend on the thread culture.

Some comments need mending. The description of the "%" convention moves into the new helper, where it applies to every request. The logout comment about never returning false now has to mention error bodies. The role-check summary no longer says that a non-numeric body makes `int.Parse` throw. The logout documentation gains a note that an error in the response body also throws.

Tests should pin down the new rules without a live server; they probably need a stubbed endpoint. A logout answered with "%abc%" must throw a dratetra error with "abc". A role body of "%abc%" must make `LoginAsync` return a non-null error and raise `LoginFailed` exactly once. A role body of "x" must behave the same way. Login bodies of "x" and "%" must produce a returned error instead of an exception. The existing path must still work: a valid session plus role "1" must still raise `LoginCompleted` with the unwrapped session and return null.

@@ -22,30 +22,16 @@
 		/// Logs out on the dratetra server.
 		/// </summary>
 		/// <returns>true if the logout was successful; otherwise false.</returns>
-		/// <exception cref="Exception">If an API problem occurred while processing the request, an exception will be thrown.</exception>
+		/// <exception cref="Exception">If an API problem occurred while processing the request, an exception will be thrown.
+		/// This includes an error reported in the response body.</exception>
 		public static async Task<bool> LogoutAsync()
 		{
-			// A new HttpClient and proxy-aware handler are built per call and disposed when the
-			// request completes.
-			using (var httpClient = new HttpClient(ProxyServerSettings.CreateHttpClientHandler()))
-			using (var content = new FormUrlEncodedContent(
-				new[]
-				{
-					new KeyValuePair<string, string>("action", "logout"),
-					new KeyValuePair<string, string>("session", ClientEnvironment.Session)
-				}))
-			{
-				// Forces an explicit UTF-8 charset on the form body so non-ASCII values such as
-				// user names are encoded consistently.
-				content.Headers.ContentType.CharSet = "UTF-8";
-				var response = await httpClient.PostAsync(new Uri(ClientEnvironment.BaseUrl + "/session"), content);
-				if (response.IsSuccessStatusCode)
-				{
-					return true;
-				}
-				// Any non-success status becomes an exception; this method never returns false.
-				throw TorlanoError.CreateException($"{((int)response.StatusCode)} ({response.ReasonPhrase})");
-			}
+			// Any non-success status or error body becomes an exception; this method never returns false.
+			await PostFormAsync(
+				"/session",
+				new KeyValuePair<string, string>("action", "logout"),
+				new KeyValuePair<string, string>("session", ClientEnvironment.Session));
+			return true;
 		}
 
 		/// <summary>
@@ -66,55 +52,34 @@
 					              Username = credentials.Username
 				              };
 
-				using (var httpClient = new HttpClient(ProxyServerSettings.CreateHttpClientHandler()))
-				using (var content = new FormUrlEncodedContent(
-					new[]
-					{
-						new KeyValuePair<string, string>("action", "login"),
-						new KeyValuePair<string, string>("client", credentials.Client.ToString(CultureInfo.InvariantCulture)),
-						new KeyValuePair<string, string>("user", credentials.Username),
-						new KeyValuePair<string, string>(
-							"pwd",
-							String.IsNullOrWhiteSpace(ConvertToUnsecureString(credentials.Password)) ? "NONE" : ConvertToUnsecureString(credentials.Password)),
-						new KeyValuePair<string, string>("lang", "1")
-					}))
-				{
-					content.Headers.ContentType.CharSet = "UTF-8";
-					var response = await httpClient.PostAsync(new Uri(ClientEnvironment.BaseUrl + "/session"), content);
-					if (response.IsSuccessStatusCode)
-					{
-						var responseContent = await response.Content.ReadAsStringAsync();
-
-						// A body starting with "%" carries an error; the first and last characters
-						// are stripped, so "%abc%" yields "abc".
-						if (responseContent.StartsWith("%"))
-						{
-							throw TorlanoError.CreateException(responseContent.Substring(1, responseContent.Length - 2));
-						}
-
-						// Without a LoginCompleted subscriber the role check is skipped and the
-						// method still returns null as success.
-						if (LoginCompleted != null)
-						{
-							// The session id is wrapped in one leading and one trailing character
-							// that are removed here.
-							var session = responseContent.Substring(1, responseContent.Length - 2);
-							var role = await CheckRoleAsync(session);
-							// Only a role greater than zero grants access; zero or negative raises
-							// an error that the catch below turns into a returned error.
-							if (role > 0)
-							{
-								LoginCompleted(this, new LoginResultArgs(session, account, Thread.CurrentThread.CurrentUICulture));
-							}
-							else
-							{
-								throw TorlanoError.CreateException("Sie haben keine ausreichenden Rechte um Drucklayouts zu bearbeiten!");
-							}
-						}
+				// A bad status or an error body is raised as a dratetra error by the request itself.
+				var responseContent = await PostFormAsync(
+					"/session",
+					new KeyValuePair<string, string>("action", "login"),
+					new KeyValuePair<string, string>("client", credentials.Client.ToString(CultureInfo.InvariantCulture)),
+					new KeyValuePair<string, string>("user", credentials.Username),
+					new KeyValuePair<string, string>(
+						"pwd",
+						String.IsNullOrWhiteSpace(ConvertToUnsecureString(credentials.Password)) ? "NONE" : ConvertToUnsecureString(credentials.Password)),
+					new KeyValuePair<string, string>("lang", "1"));
+
+				// Without a LoginCompleted subscriber the role check is skipped and the
+				// method still returns null as success.
+				if (LoginCompleted != null)
+				{
+					// The session id is wrapped in one leading and one trailing character
+					// that are removed here; a body too short for that raises a dratetra error.
+					var session = Unwrap(responseContent);
+					var role = await CheckRoleAsync(session);
+					// Only a role greater than zero grants access; zero or negative raises
+					// an error that the catch below turns into a returned error.
+					if (role > 0)
+					{
+						LoginCompleted(this, new LoginResultArgs(session, account, Thread.CurrentThread.CurrentUICulture));
 					}
 					else
 					{
-						throw TorlanoError.CreateException($"{((int)response.StatusCode)} ({response.ReasonPhrase})");
+						throw TorlanoError.CreateException("Sie haben keine ausreichenden Rechte um Drucklayouts zu bearbeiten!");
 					}
 				}
 			}
@@ -158,27 +123,77 @@
 		}
 
 		/// <summary>
-		/// Returns the role number parsed from the response body; a non-numeric body makes
-		/// int.Parse throw.
+		/// Returns the role number parsed from the response body; an error reported in the body
+		/// or a non-numeric body raises a dratetra error.
 		/// </summary>
 		private static async Task<int> CheckRoleAsync(string session)
 		{
+			var responseContent = await PostFormAsync(
+				"/report",
+				new KeyValuePair<string, string>("action", "check_role"),
+				new KeyValuePair<string, string>("session", session));
+
+			int role;
+			if (!int.TryParse(responseContent, NumberStyles.Integer, CultureInfo.InvariantCulture, out role))
+			{
+				throw TorlanoError.CreateException($"Ungültige Rollenangabe vom Server: \"{responseContent}\"");
+			}
+
+			return role;
+		}
+
+		/// <summary>
+		/// Posts the given form fields to a dratetra endpoint and returns the response body.
+		/// </summary>
+		/// <param name="endpoint">The endpoint path relative to the base url.</param>
+		/// <param name="fields">The form fields to send.</param>
+		/// <returns>The response body.</returns>
+		/// <exception cref="Exception">Thrown for a non-success status or an error reported in the body.</exception>
+		private static async Task<string> PostFormAsync(string endpoint, params KeyValuePair<string, string>[] fields)
+		{
+			// A new HttpClient and proxy-aware handler are built per call and disposed together
+			// with the response when the request completes.
 			using (var httpClient = new HttpClient(ProxyServerSettings.CreateHttpClientHandler()))
-			using (var content = new FormUrlEncodedContent(
-				new[]
-				{
-					new KeyValuePair<string, string>("action", "check_role"),
-					new KeyValuePair<string, string>("session", session)
-				}))
-			{
+			using (var content = new FormUrlEncodedContent(fields))
+			{
+				// Forces an explicit UTF-8 charset on the form body so non-ASCII values such as
+				// user names are encoded consistently.
 				content.Headers.ContentType.CharSet = "UTF-8";
-				var response = await httpClient.PostAsync(new Uri(ClientEnvironment.BaseUrl + "/report"), content);
-				if (response.IsSuccessStatusCode)
-				{
-					return int.Parse(await response.Content.ReadAsStringAsync());
-				}
-				throw TorlanoError.CreateException($"{((int)response.StatusCode)} ({response.ReasonPhrase})");
-			}
+				using (var response = await httpClient.PostAsync(new Uri(ClientEnvironment.BaseUrl + endpoint), content))
+				{
+					if (!response.IsSuccessStatusCode)
+					{
+						throw TorlanoError.CreateException($"{((int)response.StatusCode)} ({response.ReasonPhrase})");
+					}
+
+					var responseContent = await response.Content.ReadAsStringAsync();
+
+					// A body starting with "%" carries an error; the first and last characters
+					// are stripped, so "%abc%" yields "abc".
+					if (responseContent.StartsWith("%", StringComparison.Ordinal))
+					{
+						throw TorlanoError.CreateException(Unwrap(responseContent));
+					}
+
+					return responseContent;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the one leading and one trailing character that enclose a value in a response body.
+		/// </summary>
+		/// <param name="responseContent">The response body.</param>
+		/// <returns>The enclosed value.</returns>
+		/// <exception cref="Exception">Thrown if the body is too short to hold both characters.</exception>
+		private static string Unwrap(string responseContent)
+		{
+			if (responseContent.Length < 2)
+			{
+				throw TorlanoError.CreateException($"Ungültige Antwort vom Server: \"{responseContent}\"");
+			}
+
+			return responseContent.Substring(1, responseContent.Length - 2);
 		}
 
 		/// <summary>
